The simulated network applies one set of conditions to everything it carries: loss, duplication, reordering, reordering delay and latency are the same for every pair of addresses and both directions. A test therefore cannot reproduce a lossy uplink with a clean downlink, unequal latencies, or two peers cut off from each other while a third stays reachable.

Let those five conditions be set for one direction between two addresses, with anything left unset following the network-wide value. Settings should be accepted before the sockets exist, outlive them, and be removable singly or all together. Networks without such settings must behave as they do now.

The simulator decides the fate of each datagram from properties that belong to the whole network. Loss compares a draw with Perte, duplication compares another with Duplication, and the delay is built from Latence, Desordre and RetardDesordre. The pair formed by origin and destination plays no part in any of these: destination only serves to find the receiving socket.

That is a real gap for a transport simulator. Acknowledgement logic, retransmission timers and round-trip estimates are most fragile when the two directions differ, and that is exactly what cannot be expressed here. Raising Perte to starve one direction of data also starves the acknowledgements coming back, so a test cannot tell which of the two caused the behaviour it observes.

There is already a hook that sees both endpoints, Intercepteur, and it can abandon a datagram by returning null. It is tempting to say that this is enough. It is not, because it only returns bytes or nothing: it has no way to ask for a delay or a second copy. A test using it for random loss would also need its own source of randomness beside the seeded one, which weakens the reproducibility the seed is there to give.

So I want the link to be a setting of the network itself, keyed by the ordered pair of origin and destination. An ordered pair gives asymmetry directly, and a symmetric condition is just two calls. The alternative of attaching conditions to a socket would only describe everything a peer sends or everything it receives. With three peers, it could not cut A from B while leaving both A to C and C to B untouched.

The conditions go in a small immutable record, ConditionsLien, with five nullable properties carrying the same names as the network ones. Nullable matters here because zero is a meaningful choice: a link with a Perte of 0 on a lossy network must be clean, and must not fall back to the network loss. Null alone means that the network value applies, and it is resolved for each datagram, so changing a network property later still affects links that have not overridden it.

Immutability also keeps locking simple. ConfigurerLien swaps a whole record under _verrou, and the routing code looks it up under the same lock. A datagram therefore sees either the former settings of its link or the new ones, never a half-updated mixture. Mutable settings would invite tests to change one property while another thread is sending.

Take a network with Perte at 0.1 where A to B should be dead. Today, short of Intercepteur, the only lever is the global property. With it left at 0.1, a draw of 0.5 is not below 0.1, so the datagram passes in both directions; with it set to 1, both directions die. With a Perte of 1 on the A to B link, the same draw of 0.5 is below 1 and the datagram is lost, while a B to A datagram with that draw is still compared with 0.1 and survives. NextDouble is always strictly below 1, so a value of 1 is a complete cut and I need no separate flag for it.

Latency works the same way. With Latence at 20 ms and Desordre at 0, each direction gets a delay of 20 ms today, hence 40 ms for an exchange. If the B to A link carries a Latence of 80 ms and nothing else, A to B keeps 20 ms and B to A gets 80 ms, so the nominal round trip becomes 100 ms. Loss and duplication on that link still come from the network, because those properties are null.

The sequence of random draws deserves care, since the seed is a promise to existing tests. The present condition finds the destination first and draws for loss only if it exists, and I keep that short circuit. Duplication still costs one draw, and each copy still costs one for reordering plus one more when it is delayed. Looking up the link draws nothing, so a network without link settings consumes the generator identically and reaches the same decisions.

Once a link is configured, the sequence can shift for the other links, because they share one generator and a lost datagram skips the later draws. A generator per link would isolate them, but it would need a seed derived for each pair and a second rule to explain. The same seed with the same settings and the same order of sends still repeats itself, which is what the simulator offers already.

Settings belong to addresses, not to sockets. ConfigurerLien does not check that either socket exists, so a test can prepare the topology first and create the peers afterwards. Nothing I add clears a setting when a socket closes either, so a peer that restarts on the same address finds the link as it was. I say this in the method's remarks because either choice could surprise someone. Matching relies on endpoint equality, as the existing lookup of sockets by destination does.

Undoing needs two forms. RetablirLien drops one direction and reports whether there was anything to drop, which lets a test notice that it swapped the two addresses. RetablirLiens drops them all, which is how one heals a partition made of several cuts without listing them again. Datagrams whose delay has already been computed keep it, since the conditions are read at sending time.

Some comments need to follow. The five network properties are described as if they governed every datagram, so they should now say that they apply to links without a value of their own. The class summary should mention per-link settings. Intercepteur should say that it comes before network and link conditions, because a reader now has two per-pair mechanisms and will want to know how they combine. Its behaviour does not change.

Tests should pin down the direction first: a Perte of 1 from A to B lets nothing through that way while B to A still delivers on a network without loss. Next, a Perte of 0 on a link must win over a network Perte of 1, which guards the distinction between null and zero. A record holding only a latency must still inherit the loss. Finally, restoring a link must bring back the network values, and a fixed seed with no link settings should give the same deliveries as before.

@@ -3,33 +3,38 @@
 using System.Net;
 using System.Threading.Channels;
 
-/// <summary>Réseau virtuel acheminant des datagrammes entre prises simulées avec perte, latence et ordre variables.</summary>
+/// <summary>
+/// Réseau virtuel acheminant des datagrammes entre prises simulées avec perte, latence et ordre variables,
+/// réglables pour tout le réseau ou lien par lien.
+/// </summary>
 /// <param name="graine">Graine du générateur de hasard (reproductibilité).</param>
 public sealed class ReseauSimule(int graine = 12345)
 {
     private readonly Random _aleatoire = new(graine);
     private readonly Dictionary<EndPoint, PriseSimulee> _prises = [];
+    private readonly Dictionary<(EndPoint Origine, EndPoint Destination), ConditionsLien> _liens = [];
     private readonly object _verrou = new();
 
-    /// <summary>Probabilité qu'un datagramme soit perdu.</summary>
+    /// <summary>Probabilité qu'un datagramme soit perdu, pour les liens sans valeur propre.</summary>
     public double Perte { get; set; }
 
-    /// <summary>Probabilité qu'un datagramme soit dupliqué.</summary>
+    /// <summary>Probabilité qu'un datagramme soit dupliqué, pour les liens sans valeur propre.</summary>
     public double Duplication { get; set; }
 
-    /// <summary>Probabilité qu'un datagramme soit retardé (désordre).</summary>
+    /// <summary>Probabilité qu'un datagramme soit retardé (désordre), pour les liens sans valeur propre.</summary>
     public double Desordre { get; set; }
 
-    /// <summary>Retard maximal ajouté à un datagramme en cas de désordre.</summary>
+    /// <summary>Retard maximal ajouté à un datagramme en cas de désordre, pour les liens sans valeur propre.</summary>
     public TimeSpan RetardDesordre { get; set; } = TimeSpan.FromMilliseconds(15);
 
-    /// <summary>Latence aller des datagrammes.</summary>
+    /// <summary>Latence aller des datagrammes, pour les liens sans valeur propre.</summary>
     public TimeSpan Latence { get; set; }
 
     /// <summary>Nombre de datagrammes acheminés.</summary>
     public long Achemines { get; private set; }
 
     /// <summary>Intercepteur de datagrammes appliqué à l'acheminement : retourne null pour l'abandonner, ou les octets à acheminer réellement.</summary>
+    /// <remarks>Il passe avant les conditions du réseau et celles du lien.</remarks>
     public Func<byte[], EndPoint, EndPoint, byte[]>? Intercepteur { get; set; }
 
     /// <summary>Crée une prise simulée à l'adresse indiquée.</summary>
@@ -46,6 +51,43 @@
         return prise;
     }
 
+    /// <summary>Donne des conditions propres aux datagrammes allant d'une adresse à une autre.</summary>
+    /// <remarks>
+    /// Seul le sens indiqué est concerné ; le sens inverse se règle à part. Le réglage remplace le précédent
+    /// du même lien, peut être posé avant la création des prises et survit à leur fermeture.
+    /// </remarks>
+    /// <param name="origine">Adresse de la prise émettrice.</param>
+    /// <param name="destination">Adresse de la prise réceptrice.</param>
+    /// <param name="conditions">Conditions du lien ; les valeurs absentes restent celles du réseau.</param>
+    public void ConfigurerLien(EndPoint origine, EndPoint destination, ConditionsLien conditions)
+    {
+        lock (_verrou)
+        {
+            _liens[(origine, destination)] = conditions;
+        }
+    }
+
+    /// <summary>Retire les conditions propres à un lien, qui reprend toutes les valeurs du réseau.</summary>
+    /// <param name="origine">Adresse de la prise émettrice.</param>
+    /// <param name="destination">Adresse de la prise réceptrice.</param>
+    /// <returns>Vrai si le lien avait des conditions propres.</returns>
+    public bool RetablirLien(EndPoint origine, EndPoint destination)
+    {
+        lock (_verrou)
+        {
+            return _liens.Remove((origine, destination));
+        }
+    }
+
+    /// <summary>Retire les conditions propres à tous les liens.</summary>
+    public void RetablirLiens()
+    {
+        lock (_verrou)
+        {
+            _liens.Clear();
+        }
+    }
+
     internal void Retirer(PriseSimulee prise)
     {
         lock (_verrou)
@@ -71,17 +113,24 @@
         TimeSpan[] delais;
         lock (_verrou)
         {
-            if (!_prises.TryGetValue(destination, out cible!) || _aleatoire.NextDouble() < Perte)
+            _ = _liens.TryGetValue((origine, destination), out ConditionsLien? lien);
+            double perte = lien?.Perte ?? Perte;
+            if (!_prises.TryGetValue(destination, out cible!) || _aleatoire.NextDouble() < perte)
             {
                 return;
             }
 
-            copies = _aleatoire.NextDouble() < Duplication ? 2 : 1;
+            double duplication = lien?.Duplication ?? Duplication;
+            double desordre = lien?.Desordre ?? Desordre;
+            TimeSpan retardDesordre = lien?.RetardDesordre ?? RetardDesordre;
+            TimeSpan latence = lien?.Latence ?? Latence;
+
+            copies = _aleatoire.NextDouble() < duplication ? 2 : 1;
             delais = new TimeSpan[copies];
             for (int i = 0; i < copies; i++)
             {
-                delais[i] = Latence + (_aleatoire.NextDouble() < Desordre
-                    ? RetardDesordre * _aleatoire.NextDouble()
+                delais[i] = latence + (_aleatoire.NextDouble() < desordre
+                    ? retardDesordre * _aleatoire.NextDouble()
                     : TimeSpan.Zero);
             }
 
@@ -102,6 +151,26 @@
             }
         }
     }
+}
+
+/// <summary>Conditions propres à un lien du réseau simulé, dans un seul sens.</summary>
+/// <remarks>Une valeur null laisse s'appliquer celle du réseau ; zéro est une valeur propre comme une autre.</remarks>
+public sealed record ConditionsLien
+{
+    /// <summary>Probabilité qu'un datagramme du lien soit perdu ; 1 coupe le lien.</summary>
+    public double? Perte { get; init; }
+
+    /// <summary>Probabilité qu'un datagramme du lien soit dupliqué.</summary>
+    public double? Duplication { get; init; }
+
+    /// <summary>Probabilité qu'un datagramme du lien soit retardé (désordre).</summary>
+    public double? Desordre { get; init; }
+
+    /// <summary>Retard maximal ajouté à un datagramme du lien en cas de désordre.</summary>
+    public TimeSpan? RetardDesordre { get; init; }
+
+    /// <summary>Latence des datagrammes du lien.</summary>
+    public TimeSpan? Latence { get; init; }
 }
 
 /// <summary>Prise du réseau simulé.</summary>
